The test base records every line the screen prints, but tests get no help reading it. The only way is the raw list, which can grow while a test reads it, and the only wait helper answers "timed out" with no clue what the screen showed. Tests need a safe way to take what was printed, optionally only after a given point, and to wait for a printed text to appear. When the wait fails, it should show the lines printed in the meantime. The limit should stay the same 10 seconds that the existing wait uses.

The base class subscribes `Record` to `Screen.Printed` in its constructor. `Record` appends each line to the `Printed` list while holding a lock on that list, so writers are serialized. Readers get no matching help. A subclass that wants to check what the screen said has to remember to lock `Printed` itself or copy it. The callback probably fires on the app's own thread, so an unlocked `foreach` over `Printed` in a test can hit a concurrent-modification error now and then.

Waiting is the second gap. `WaitUntil` polls a predicate on `MainLoop.Current` every 50 ms and fails after 10 s with the bare message "timed out". For a check like "the screen said Saved", a test has to write a predicate that locks `Printed` and searches it. When that fails, the message says nothing about what was printed instead, which is usually the first thing one wants to know.

I want three things from the base. The first is a snapshot of the printed lines from a given index on. The second is the current count, to use as a mark before an action, so a test can look only at what the action printed and not at earlier output of the same text. The third is a wait that returns the first matching line, or fails with the text it wanted and the lines it saw.

The snapshot is `PrintedSince(int from = 0)`. It takes the lock and returns `GetRange` of the tail as a fresh list. `from` is clamped into 0..Count, so a mark taken before a restart, or a stray negative, cannot throw out of `GetRange`. `PrintedCount` reads `Count` under the same lock. `WaitUntilPrinted(string text, int from = 0)` loops. Each pass takes a snapshot and looks for a line that contains `text`. If it finds one it returns that line. Otherwise it asserts that the deadline has not passed and sleeps 50 ms, the same step `WaitUntil` uses. The assertion message names the awaited text and joins the snapshot with newlines, so a failure shows what the screen printed from the mark on.

I could have built the wait on `WaitUntil` with a predicate over `Printed`. That would run the check on the main loop for no reason, since the list has its own lock. It would also keep the unhelpful "timed out" message, because `WaitUntil` is static and cannot reach the instance's lines. So the new wait polls on the test thread. `WaitUntil` stays as it is, except for where its limit comes from. Both now read a shared `Patience` of 10 seconds, so the two waits cannot drift apart. The doc comment "fails after 10 s" stays true for both.

Edge cases. A null line from the screen would break `Contains`, so the search skips nulls. An empty `text` matches the first line after the mark, which fits "anything printed since". If nothing has been printed yet, the failure message shows the header with no lines under it. That is still clearer than before.

Some examples. Suppose `Printed` holds "== Restaurant Search ==" and "Saved". `WaitUntilPrinted("Saved")` returns "Saved" on its first pass. A test that takes `PrintedCount` first gets 2. `WaitUntilPrinted("Saved", 2)` then ignores the old line and waits for a new one. If none comes within 10 s, it fails with: timed out waiting for "Saved"; printed:, followed by an empty list. Today the same test would write a `WaitUntil` predicate and get only "timed out". `PrintedSince(5)` on those two lines gives an empty list rather than an exception.

No caller changes. `Printed` keeps its name and type, `WaitUntil` keeps its signature and limit, and the existing helpers such as `LogInThroughThePage`, `SearchFor` and `GetJson` are untouched. The field's comment now points readers at the lock and the new helpers. A test of the helpers should check three things: that a line printed before the mark does not satisfy the wait, that the returned string is the matching line, and that the failure message lists the lines printed after the mark.

@@ -34,10 +34,16 @@
             "QUARATO_GPS_POSITION", "QUARATO_PHOTO", "QUARATO_FACEBOOK_IDENTITY", "QUARATO_TWITTER_IDENTITY", "QUARATO_APPLE_IDENTITY"
         };
 
+        /// <summary>How long WaitUntil and WaitUntilPrinted wait before they fail.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         readonly string folder;
         WebApplication server;
 
-        /// <summary>Every line the screen printed during the test.</summary>
+        /// <summary>
+        /// Every line the screen printed during the test. Lines may arrive while the test reads it:
+        /// lock it, or use PrintedSince, PrintedCount and WaitUntilPrinted.
+        /// </summary>
         protected readonly List<string> Printed = new List<string>();
 
         /// <summary>The server stand-in's API (its address + "/api/v1/") once StartServer ran; signed in by SignInOnServer.</summary>
@@ -103,7 +109,7 @@
         /// <summary>Checks done on the app's main loop every 50 ms until it holds; fails after 10 s.</summary>
         protected static void WaitUntil(Func<bool> done)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var end = DateTime.UtcNow.Add(Patience);
             while (!MainLoop.Current.Invoke(done))
             {
                 Assert.True(DateTime.UtcNow < end, "timed out");
@@ -125,6 +131,45 @@
             }
         }
 
+        /// <summary>How many lines the screen printed so far: a mark to pass to PrintedSince or WaitUntilPrinted.</summary>
+        protected int PrintedCount
+        {
+            get
+            {
+                lock (Printed)
+                {
+                    return Printed.Count;
+                }
+            }
+        }
+
+        /// <summary>A copy of the lines the screen printed from the index from on (0: all of them).</summary>
+        protected List<string> PrintedSince(int from = 0)
+        {
+            lock (Printed)
+            {
+                var start = Math.Clamp(from, 0, Printed.Count);
+                return Printed.GetRange(start, Printed.Count - start);
+            }
+        }
+
+        /// <summary>Waits until a line printed from the index from on contains text and returns it; fails after 10 s, showing those lines.</summary>
+        protected string WaitUntilPrinted(string text, int from = 0)
+        {
+            var end = DateTime.UtcNow.Add(Patience);
+            while (true)
+            {
+                var lines = PrintedSince(from);
+                var found = lines.Find(l => l != null && l.Contains(text));
+                if (found != null)
+                {
+                    return found;
+                }
+                Assert.True(DateTime.UtcNow < end, "timed out waiting for \"" + text + "\"; printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             Screen.Printed -= Record;
